Collecting additional logs should not fail because of the state of the agent's log folder. Today, if that folder does not exist, for example where no agent has ever run, collection throws. It also throws when the agent is running and still has a log open for writing, which is just when its logs are most wanted. A missing folder should mean that no agent archive is contributed. A log still being written should be packed with what it holds at that moment. The archive keeps its name, folder layout and file times.

The delegate returned by OnLogsCollect creates a fresh temp folder, packs the agent log folder into a single archive there with ZipFile.CreateFromDirectory, and returns the full paths of the files it finds in the temp folder. The packing call goes straight at AgentLogFolder with no check in front of it. The comment above it even admits that the call throws when the source folder does not exist. The only folder that is created when missing is the application's own log folder, which does nothing for the agent's.

The second failure is less obvious. CreateFromDirectory opens each source file for reading and shares it only with other readers. On Windows that open is refused when another process already holds the file with write access, even if that process is happy to let others read. An agent that keeps its current log open would therefore probably break the whole collection, and a single busy file is enough to lose the older ones with it. I can't tell from this code how the agent opens its log, so that is worth checking, but keeping a log open is common enough to handle.

For the missing folder I test Directory.Exists and skip the packing. Creating the folder instead, as is done for the application's log folder, would avoid the exception too, but it would leave an empty agent folder on a machine that may have no agent and hand over an archive with nothing in it. With the check, the listing of the temp folder simply finds no files and the result is an empty list. The collector probably just walks the list, yet I should confirm that it accepts an empty one.

For busy files I first copy the agent folder into a staging subfolder, opening each source with FileShare.ReadWrite | FileShare.Delete, and then run CreateFromDirectory on the copies. Nobody else writes to those, so the restrictive sharing no longer matters. I could write the archive entry by entry from shared streams and save the temporary disk space, but keeping the existing call preserves the archive layout, including subfolders and empty folders, without rebuilding entry names by hand.

Take an agent folder holding agent.log, open for writing by a process that allows readers, and a subfolder old with a closed day1.log. Under the present lines the open of agent.log fails with an IOException and no list comes back. Under the new lines both files are copied, the archive contains agent.log and old/day1.log, and the list has one path. If the folder is absent altogether, the present call throws DirectoryNotFoundException, while the new code returns a list with zero entries.

Staging sits inside the same temp folder, so I have to be sure it never leaks into the result. Directory.GetFiles(dir) looks only at the top level, which means the copies would not be returned even if they were still there. I delete them after packing anyway, because there is no reason to leave an uncompressed duplicate of the logs in temp. The copies would also carry the time of collection, and archive entries take their time from the file, so I set each copy's last write time from its source to keep the timestamps useful.

Some failures remain deliberately loud. A log opened by a process that denies all sharing still raises an IOException, and so does a file that disappears between listing and opening. I prefer that to quietly dropping a file, since whoever reads the archive would not know that it is incomplete. A log that grows during the copy is captured up to wherever the read reaches its end, which is fine for diagnostics.

A test should pin down the copying with a temp folder in which one file is held by a writer using FileShare.Read: the copy must succeed, match the flushed content, keep the last write time and include a nested file. A second case should cover an absent agent folder and expect an empty list without an exception. A third should check that exactly one path comes back in the ordinary case and that no staging folder survives beside the archive.

@@ -388,7 +388,8 @@
 
         /// <summary>
         /// Returns a delegate rather than a file list; the log collector calls it later and passes
-        /// a progress object that this local function does not use.
+        /// a progress object that this local function does not use. The list it returns is empty
+        /// when there is no agent log folder.
         /// </summary>
         private SelsaRen.Common.UI.Classes.LogFilesCollector.CollectAdditionalLogs OnLogsCollect()
         {
@@ -406,6 +407,9 @@
                 } while (Directory.Exists(dir));
 
                 Directory.CreateDirectory(dir);
+
+                // Working copies of the agent logs go into a subfolder, apart from the archive.
+                string staging = Path.Combine(dir, "AgentLogs");
 
                 // The application's log folder is created if it is missing; if creating it fails,
                 // the user only gets a warning and collection goes on.
@@ -421,13 +425,19 @@
                     }
                 }
 
-                // The whole agent log folder is packed into one archive inside the new temp
-                // folder. CreateFromDirectory throws if the source folder does not exist, and it
-                // throws if the target file already exists, which the fresh folder prevents.
-                ZipFile.CreateFromDirectory(SelsaRen.Manage.Shared.Classes.Utils.AgentLogFolder, Path.Combine(dir, "SelsaRenManageAgentLogs.zip"));
-
-                // The temp folder was empty before the zip was written, so the returned list
-                // normally holds one full path: the agent log archive.
+                // Without an agent log folder there is nothing to pack.
+                string agentLogFolder = SelsaRen.Manage.Shared.Classes.Utils.AgentLogFolder;
+                if (Directory.Exists(agentLogFolder))
+                {
+                    // CreateFromDirectory cannot open a file that another process is writing to,
+                    // so copies are packed instead of the agent's own files.
+                    CopyLogFolder(agentLogFolder, staging);
+                    ZipFile.CreateFromDirectory(staging, Path.Combine(dir, "SelsaRenManageAgentLogs.zip"));
+                    Directory.Delete(staging, true);
+                }
+
+                // The returned list holds one full path, the agent log archive, or nothing when
+                // the agent log folder does not exist.
                 string[] files = Directory.GetFiles(dir);
                 foreach (string file in files)
                 {
@@ -435,6 +445,33 @@
                 }
 
                 return fileList;
+            }
+        }
+
+        /// <summary>
+        /// Copies a log folder with its subfolders. Files are opened with write sharing allowed,
+        /// so a log that another process is still writing to can be read.
+        /// </summary>
+        private static void CopyLogFolder(string sourceFolder, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string copy = Path.Combine(targetFolder, Path.GetFileName(file));
+                using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (FileStream target = new FileStream(copy, FileMode.CreateNew))
+                {
+                    source.CopyTo(target);
+                }
+
+                // Archive entries take their time from the file, so the original time is kept.
+                File.SetLastWriteTime(copy, File.GetLastWriteTime(file));
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyLogFolder(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
             }
         }
 
